The tweak engine tests need to prove more and clean up after themselves. Test values are deleted only by a test's last line, so a failed check leaves them in the registry for the next run to trip over. The value kinds test would pass even if applying wrote nothing. Nothing checks that reverting one tweak leaves another applied tweak alone, or that a revert restores the old values after something else changed or deleted them. The revert-all test should also confirm that its unknown id was recorded, and that a repeat run finds nothing to do.

The clearest weakness is how these tests tidy up. The kinds test ends with a loop that deletes Q, E, M and B, and the failing apply test ends with a DeleteValue on First. Both sit after the last assertion. An xUnit assertion fails by throwing, so any failed check jumps over the deletion and the values stay in the current user's registry until somebody removes them.

That matters because the leftovers feed later runs. Take the failing apply test, which expects First to read 1 and Third to read null. Suppose a run breaks on an earlier assertion and leaves First at 1. If a later engine change stops First from being written at all, the check for 1 still passes on the stale value. In the other direction, a Third left behind by a run where the engine wrongly carried on makes Assert.Null fail even after the engine is right again.

xUnit builds a new instance of the test class for every test and calls Dispose when the test finishes, whether it passed or not. Clearing the key in both the constructor and Dispose therefore gives each test an empty start and leaves nothing behind. The constructor half is not redundant: a run killed in the debugger never reaches Dispose, and the next run then has to cope with what it finds.

For the clearing itself I could keep the style of the current loop and hold a list of value names. That list would need updating with each new test, and a forgotten name would bring the same leak back quietly. Deleting the whole key is simpler and doesn't depend on names. Registry.CurrentUser.DeleteSubKeyTree does it, with false as its second argument so that a missing key is not an error. This is needed because the constructor will normally find no key at all.

That call wants a path relative to the hive, while the existing Key constant starts with HKCU. I don't want the path written out twice, since a later rename could then leave the cleanup pointing at an old location. So the relative part becomes SubKey and Key is built from it. Key keeps exactly the value it has today, HKCU\Software\DallaToTests\Engine, and every test that uses it is unaffected. The deletion reaches only that one test key, nothing above it.

The second weakness is in the kinds test, which applies a tweak that writes the string 1 over four values, reverts it, and only then looks at the registry. Consider Q, which must end up as 0x100000000. If applying reported success but wrote nothing, Q would still hold that number, the revert would have nothing to undo, and the present assertions would all pass. The test would claim that kinds are restored when no kind had ever changed.

Reading the values between the two calls closes that hole. With a working engine each of the four reads back as the string 1 and the test carries on. With the do-nothing engine, Q reads back as the long 0x100000000, which is not equal to the string, and the test stops right there. Because ReadValue returns a typed object, this one comparison shows for Q, M and B that both the content and the kind were replaced.

Next comes a situation that real users will create: a value is altered by something else while a tweak is applied. The new case starts Changed at the dword 5 and Gone at the string hola, applies a tweak over both, then sets Changed to 7 and deletes Gone. Reverting has to give 5 and hola. An engine that skipped values no longer holding what it wrote would leave 7 in place, and one that assumed the value still exists could fail on Gone. I give Gone a string value on purpose, so that recreating a deleted value is also shown to bring back its text.

I leave out the mirror situation, where a value that the tweak created is deleted from outside before the revert. Whether that counts as a success depends on how the engine treats deleting something already absent, which still has to be checked. A test should not settle that question by accident.

The other missing case is two tweaks at once. Each tweak should have its own backup and its own applied mark, and a shared or overwritten backup is the sort of fault that a single tweak can never reveal. The new test starts A at 5 and Z at 6, and two tweaks each write 1 to their own value. After reverting the first, A must be 5 while Z is still 1 and the second tweak still counts as applied. Reverting the second must then bring Z back to 6. If the second apply had replaced the first one's backup, A would stay at 1 and the middle checks would catch it.

The revert-all test needs two small additions. It marks test-not-in-catalog as applied and later expects AppliedCount to be 0, but if MarkApplied recorded nothing, that count would be just as correct and the discarding of unknown ids would never be exercised. Asserting that the id is applied beforehand makes the later zero meaningful. At the end, a second RevertAllAsync should return 0, because nothing is held any more. An engine that went by the catalog instead of the applied records would probably return something else.

One limit remains. Clearing the key does not clear applied marks, so a test that fails between apply and revert can still leave its id recorded. I could call RevertAllAsync from Dispose, but that would make every test depend on the very code one of them examines, and a fault there would show up as failures everywhere. Apart from game-mode-on, the ids used here are invented for the tests, so revert-all should drop them as unknown, and I accept that. No existing assertion is weakened: the only statements that go are the two manual deletions, which the key removal takes over.

@@ -5,20 +5,49 @@
  * and a failing one stops the rest. RevertAll goes through every id AppState holds, reverting
  * catalog tweaks and discarding unknown ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DallaTo.Core;
+using Microsoft.Win32;
 using Xunit;
 
 namespace DallaTo.Tests
 {
     [Collection("app")]
-    public class TweakEngineTests
+    public class TweakEngineTests : IDisposable
     {
         /// <summary>
+        /// Path of the test key below the current user's hive.
+        /// </summary>
+        private const string SubKey = @"Software\DallaToTests\Engine";
+
+        /// <summary>
         /// Every value these tests write lives under this one key.
         /// </summary>
-        private const string Key = @"HKCU\Software\DallaToTests\Engine";
+        private const string Key = @"HKCU\" + SubKey;
+
+        /// <summary>
+        /// Runs before each test and clears what an interrupted run may have left.
+        /// </summary>
+        public TweakEngineTests()
+        {
+            RemoveKey();
+        }
+
+        /// <summary>
+        /// Runs after each test, also when one of its checks failed.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveKey();
+        }
+
+        private static void RemoveKey()
+        {
+            // With false, a key that does not exist is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+        }
 
         /// <summary>
         /// Builds a "regSet" operation, which writes one value of the given kind.
@@ -76,6 +105,9 @@
             };
 
             Assert.True((await TweakEngine.ApplyAsync(tweak)).Ok);
+            // Without this, the checks after the revert would also pass for an apply that wrote
+            // nothing.
+            foreach (var name in new[] { "Q", "E", "M", "B" }) Assert.Equal("1", RegistryUtil.ReadValue(Key, name));
             Assert.True((await TweakEngine.RevertAsync(tweak)).Ok);
 
             Assert.Equal(0x100000000L, RegistryUtil.ReadValue(Key, "Q"));
@@ -86,7 +118,28 @@
             Assert.Equal(new[] { "a", "b" }, RegistryUtil.ReadValue(Key, "M"));
             // "01 ff" comes back as the bytes 1 and 255.
             Assert.Equal(new byte[] { 1, 255 }, RegistryUtil.ReadValue(Key, "B"));
-            foreach (var name in new[] { "Q", "E", "M", "B" }) RegistryUtil.DeleteValue(Key, name);
+        }
+
+        [Fact]
+        public async Task RevertRestoresValuesThatWereChangedOrDeletedAfterTheApply()
+        {
+            RegistryUtil.SetValue(Key, "Changed", "dword", "5");
+            RegistryUtil.SetValue(Key, "Gone", "string", "hola");
+            var tweak = new TweakDef
+            {
+                Id = "test-outside", Name = "Cambio externo",
+                Apply = new List<TweakOp> { Set(Key, "Changed", "dword", "1"), Set(Key, "Gone", "string", "x") }
+            };
+            Assert.True((await TweakEngine.ApplyAsync(tweak)).Ok);
+
+            // Something other than the engine touches both values while the tweak is applied.
+            RegistryUtil.SetValue(Key, "Changed", "dword", "7");
+            RegistryUtil.DeleteValue(Key, "Gone");
+
+            Assert.True((await TweakEngine.RevertAsync(tweak)).Ok);
+            Assert.Equal(5, RegistryUtil.ReadValue(Key, "Changed"));
+            Assert.Equal("hola", RegistryUtil.ReadValue(Key, "Gone"));
+            Assert.False(AppState.Instance.IsApplied("test-outside"));
         }
 
         [Fact]
@@ -105,7 +158,29 @@
             Assert.Equal(1, RegistryUtil.ReadValue(Key, "First"));
             Assert.Null(RegistryUtil.ReadValue(Key, "Third"));
             Assert.False(AppState.Instance.IsApplied("test-fail"));
-            RegistryUtil.DeleteValue(Key, "First");
+        }
+
+        [Fact]
+        public async Task RevertingOneTweakLeavesAnotherApplied()
+        {
+            RegistryUtil.SetValue(Key, "A", "dword", "5");
+            RegistryUtil.SetValue(Key, "Z", "dword", "6");
+            var first = new TweakDef { Id = "test-one", Name = "Uno", Apply = new List<TweakOp> { Set(Key, "A", "dword", "1") } };
+            var second = new TweakDef { Id = "test-two", Name = "Dos", Apply = new List<TweakOp> { Set(Key, "Z", "dword", "1") } };
+            Assert.True((await TweakEngine.ApplyAsync(first)).Ok);
+            Assert.True((await TweakEngine.ApplyAsync(second)).Ok);
+
+            Assert.True((await TweakEngine.RevertAsync(first)).Ok);
+
+            Assert.Equal(5, RegistryUtil.ReadValue(Key, "A"));
+            Assert.Equal(1, RegistryUtil.ReadValue(Key, "Z"));
+            Assert.False(AppState.Instance.IsApplied("test-one"));
+            Assert.True(AppState.Instance.IsApplied("test-two"));
+
+            // The second tweak still has its own backup to go back to.
+            Assert.True((await TweakEngine.RevertAsync(second)).Ok);
+            Assert.Equal(6, RegistryUtil.ReadValue(Key, "Z"));
+            Assert.False(AppState.Instance.IsApplied("test-two"));
         }
 
         [Fact]
@@ -119,6 +194,7 @@
             Assert.True((await TweakEngine.ApplyAsync(gameMode)).Ok);
             // An applied record with an id the catalog lacks and no backup.
             AppState.Instance.MarkApplied(new TweakDef { Id = "test-not-in-catalog" }, null);
+            Assert.True(AppState.Instance.IsApplied("test-not-in-catalog"));
 
             int done = await TweakEngine.RevertAllAsync();
 
@@ -127,6 +203,8 @@
             Assert.Equal(1, done);
             Assert.Equal(0, AppState.Instance.AppliedCount);
             Assert.Equal(before, RegistryUtil.ReadValue(op.Path, op.Name));
+            // With no applied tweaks left, a second run has nothing to revert.
+            Assert.Equal(0, await TweakEngine.RevertAllAsync());
         }
     }
 }
